Every test that hosts a game or starts a shift pays fixed waits. Getting into a hosted game always advances the game by one second before pressing the menu button and another second after. Starting a shift always adds half a second more. The waits run whether or not the menu, the player or the work phase is ready long before that. Almost every play, shop, screen and shift test goes through these helpers, so they make up much of the suite's running time.

The helpers should move on as soon as what they wait for is there. They should keep today's waits only as the upper limit, and fail the same way when it is reached.

They should still return the same player and leave the shift running as they do now.

Host runs "wait 1", "ui " + button, "wait 1" in a single Run call, then asserts that CoopPlayer.Local is set. StartShift calls Host and then runs "press Enter", "wait 0.5" before asserting the work phase. Each wait is a blind, fixed length, picked to be long enough. It is not what the game usually needs. Since the engine is one static world and tests do not run in parallel, every simulated frame adds straight to the wall time of the whole run. Host is the entry point for most tests, so this is the hottest path in the harness.

I want the waits driven by conditions. A small private helper steps the game in ticks of "wait 0.1", a step the tests already use, and checks a condition after each tick. It stops once the condition holds or once the old duration has passed. The helper always runs at least one tick before its first check. Today the button is never pressed before the scene has had a frame, and the UI elements may well exist as soon as Scene.Build returns, before anything has started. Checking only after a tick keeps that ordering. The tick count is rounded from seconds times ten. Summing 0.1 in doubles would run an eleventh tick at the one-second limit.

The code already suggests another way, which is to shorten the constants to "wait 0.3" or similar. That only moves the guess, and it turns a slow machine or a slower spawn into a flaky failure. Keeping the old durations as the cap means the worst case costs exactly what it costs now, and every assertion still fires at the same point.

There are three conditions. Before pressing, the helper waits until Commands.Find(button) returns something, the same lookup the menu tests use. After pressing, it waits until CoopPlayer.Local is set and differs from what it was before the press. That guards against a test that hosts a second time in one game. Without it, a stale player could end the wait after one tick where today a full second passes. If the old player really remains, the helper simply waits the full second and returns it, as it does now. After Enter, it waits until ShiftManager.Instance exists and is in ShiftManager.Phase.Work. The null check on Instance matters because the condition is now evaluated earlier than the old half second.

The helpers still throw through Assert.NotNull and Assert.Equal with the same expected values. Their return values are unchanged, and Run and its output handling stay as they are. Run clears the output before each tick, but Host and StartShift never returned that output, so no caller loses anything.

For a typical start the difference is large. Today Host always advances two seconds of game time and StartShift two and a half. Suppose the menu is usable after the first tick, the player spawns within the next one and the phase flips on the tick after Enter. Then Host costs 0.2 seconds and StartShift 0.3 seconds. If the player never spawns, the helper runs ten ticks after the press and then fails Assert.NotNull, the same outcome and the same elapsed time after the press as today.

One thing still needs checking. Some tests may quietly depend on the extra time after spawning, such as a shift timer read right after Host or a fade finishing. Such tests would have been relying on an accident of the helper. I expect them to be rare, but I will run the shift and screen tests in particular to make sure they still pass.

A test for the helper itself could pin down two things. Host should return a non-null local player whose game time has advanced by less than a second. StartShift should still report the work phase immediately after returning.

@@ -18,6 +18,10 @@
         public readonly Scene Scene;
         public readonly Commands Commands;
         private readonly StringWriter m_Output = new StringWriter();
+
+        // Waits for a state go a tenth of a second at a time, so a ready game is not held back.
+        private const string Tick = "wait 0.1";
+        private const int TicksPerSecond = 10;
 
         private Game()
         {
@@ -53,10 +57,22 @@
 
         public string Screen => Commands.Screen();
 
+        /// <summary>Steps the game at least one tick, then until the condition holds, for at most the given seconds.</summary>
+        private void WaitFor(Func<bool> done, float seconds)
+        {
+            int ticks = Mathf.RoundToInt(seconds * TicksPerSecond);
+            do
+                Run(Tick);
+            while (--ticks > 0 && !done());
+        }
+
         /// <summary>From the menu into a hosted game in slot 1; the local player once spawned.</summary>
         public CoopPlayer Host(string button = "slot1New")
         {
-            Run("wait 1", "ui " + button, "wait 1");
+            WaitFor(() => Commands.Find(button) != null, 1f);
+            CoopPlayer before = CoopPlayer.Local;
+            Run("ui " + button);
+            WaitFor(() => CoopPlayer.Local != null && CoopPlayer.Local != before, 1f);
             Assert.NotNull(CoopPlayer.Local);
             return CoopPlayer.Local;
         }
@@ -65,7 +81,8 @@
         public CoopPlayer StartShift()
         {
             CoopPlayer player = Host();
-            Run("press Enter", "wait 0.5");
+            Run("press Enter");
+            WaitFor(() => ShiftManager.Instance != null && ShiftManager.Instance.Current == ShiftManager.Phase.Work, 0.5f);
             Assert.Equal(ShiftManager.Phase.Work, ShiftManager.Instance.Current);
             return player;
         }
